A reward row holds the difficulty and clearing multipliers, but the rule for applying them exists only as a remark beside the fields, so every caller repeats the multiplication and chooses its own rounding. Let a row answer directly with whole-number actual experience and clearing bonus, so rewards stay consistent.

RewardLevel loads difficulty and clearing as floats and leaves the rest to whoever holds the row. The note on difficulty says that a monster's ep times the difficulty is the experience really gained, and the note on clearing calls it the ratio of the extra reward, yet neither rule exists as code in the class. At least one caller already does the clearing half by hand: the end-of-stage reward code multiplies its gold by clearing and casts the product to int.

I want the row to answer both questions itself, with GetActualExp for the difficulty rule and GetClearingBonus for the clearing ratio. Both return an int and drop the fraction with a cast. Convert.ToInt32 is the conversion used when loading a row, but it rounds to the nearest integer, so it could hand out one more than the existing gold calculation does. Using the same cast means that caller can move over later without its amounts shifting. I prefer methods to extra fields because the results depend on an input and are not part of the stored row.

With difficulty 1.5, a monster worth 5 ep has a product of 7.5. Today a caller only gets the 1.5 and must decide between 7 and 8; GetActualExp(5) gives 7. For 10 ep it gives 15, which agrees with the example in the loading comment. With clearing 0.25, GetClearingBonus(101) gives 25, which is the extra part alone and not the total, so a caller who wants the sum still adds the base amount.

Both multipliers default to 0, so a row that has not been filled yields 0 from either method. The fields stay public with the same types and values, and loading is unchanged, so existing readers are unaffected. The field notes should point at the methods so the rule is easy to find. A test should pin the 5 ep and 10 ep cases, the clearing case, and the zero result for an unfilled row.

@@ -79,8 +79,8 @@
     public class RewardLevel : SqlDataBase
     {
         public int id = 0;
-        public float difficulty = 0f; //小怪ep奖励的经验*难度=实际经验
-        public float clearing = 0f; //通关获得额外奖励的的比例
+        public float difficulty = 0f; //小怪ep奖励的经验*难度=实际经验，见GetActualExp
+        public float clearing = 0f; //通关获得额外奖励的的比例，见GetClearingBonus
         public float levelcd = 0f; //关卡CD
 
 
@@ -109,6 +109,24 @@
             clearing = Convert.ToSingle(data["clearing"]);
             levelcd = Convert.ToInt32(data["levelcd"]);
             return (this);
+        }
+
+        /// <summary>
+        /// Experience actually gained from a monster worth the given ep: ep times difficulty, with
+        /// the fraction dropped.
+        /// </summary>
+        public int GetActualExp(int ep)
+        {
+            return (int)(ep * difficulty);
+        }
+
+        /// <summary>
+        /// Extra reward for clearing the stage: amount times clearing, with the fraction dropped.
+        /// The amount itself is not included in the result.
+        /// </summary>
+        public int GetClearingBonus(int amount)
+        {
+            return (int)(amount * clearing);
         }
     }
 
